Bulk registration of a customer's interest products never says what it did. Already registered products are dropped from the selection silently, a selection made up only of such products is answered as though nothing were selected, and the closing notice is the same even when nothing was added. I want the user to see how many products will be registered and how many are left out, before confirming and again afterwards, with a distinct message when everything chosen is already registered. Registration marks in the sales list must also be current after interest products are deleted.

The save handler starts with a condition that does two jobs at once. `IsValid` walks the selected row handles, deselects every row whose `interest_yn` is filled, and then always returns true, so the left half of the `||` never decides anything. What decides is `dataGridSale.SelectedItems.Count == 0` after the deselection. The information about what was dropped exists for a moment inside `IsValid` and is then thrown away.

That loss is the cause of all the vague texts. If a user selects three rows that are all marked as registered, the handler deselects them and says no product was selected, which is untrue from the user's side. If the selection mixes new and registered rows, the confirmation asks about "the selected products" without a number, although some of them have just left the selection.

The second place where products can drop out is `AddProdInterest`. Before each insert it counts existing rows for the customer and product pair and inserts only when that count is zero or less. This covers a pair registered after the last query, when the flag in the grid is still empty. The method returns nothing, so the handler shows the same floating notice whether it inserted every product or none. That notice also speaks of the products being copied, while the operation is a registration.

So I need two numbers: how many rows are deselected up front, and how many inserts really happen. I make the first the return value of the deselecting method and rename it `UnselectRegistered`, because its job is not validation and a boolean that is always true invites misreading. It is private, so a rename stays inside this class. The comment in the sale query that mentions `IsValid` has to follow, and I take the chance to name both methods that depend on the empty string.

`AddProdInterest` returns an `addCount` that goes up right after each insert. The products skipped at this late stage are then the selected count minus `addCount`, and I add that difference to the number already deselected. I considered using the result of `ExecuteNonQuery` as the count, but the present code ignores it and I would have to check what it reports on this database wrapper. Counting beside the insert needs no such assumption: if a call throws, the exception leaves the method as it does today and no success notice appears.

Take a selection of five rows where two are marked as registered. Today the two vanish, the question carries no number, and the notice is the fixed sentence. With the new lines `skipCount` is 2 and `selectCount` is 3, so the question names 3 products and appends that 2 are excluded. If one of the three has been registered by someone else in the meantime, `AddProdInterest` returns 2, `skipCount` becomes 2 + (3 - 2) = 3, and the notice says 2 registered and 3 excluded. The two figures add up to the five rows the user picked.

Now take three selected rows that are all registered. The present condition sees a selected count of 0 and shows the "nothing selected" text. In the new handler `skipCount` is 3 and the selected count is 0, so the message says that the 3 chosen products are already interest products. With no rows selected at all, `skipCount` is 0 and the existing text appears unchanged. If the save gets past the confirmation and every pair turns out to be registered by then, the notice honestly reports 0 added and the rest excluded.

The order inside the handler matters. `selectCount` has to be taken after the deselection, otherwise dropped rows would be counted twice, and all counts have to be settled before `RefreshData`, which re-queries both grids and so takes the selection with it. Negative handles stay out of the deselection loop as they do now, so only data rows enter the skipped number. Answering No still returns before any insert, with the registered rows already deselected, just as today.

The excluded part of the text is needed in both the question and the notice, so I put it in a small `SkipCountText` helper that yields an empty string when nothing was left out. A plain save of new products then reads cleanly, with no "0 excluded" tail. I keep it on the same line as the sentence, since I would have to check how the floating notice treats a line break.

The new message makes one existing weakness worse, so I cannot leave it. After deleting selected interest rows, the handler reloads only the interest grid, and the comment there admits that the sale grid keeps its registered flags until the next full query. A user who deletes a product and then wants to register it again would find it deselected on save and, with my wording, be told that it is already registered. That would be a false statement where the old text was merely vague.

Clearing the flag in the bound table for the deleted codes would avoid a query, but the sale grid can be restricted to registered or to unregistered products, and then the right rows would have to disappear or appear as well. Calling `RefreshData` after the delete gets this right for each setting and matches what the save handler already does. The price is that the sale query runs again, a selection in the sale grid is lost, and the sale list is filled even if only the interest list was loaded before. I accept that, because a delete is a deliberate and confirmed step.

A test should pin down the numbers: only new rows, a mixed selection, only registered rows, an empty selection, and a pair that gains its interest row between the query and the save. For each of these it should check both the texts and that exactly `addCount` rows arrive in `custprodinterest`. One more case should delete a product that also stands in the sale list, select it there straight away, and expect the save to count it as new. The window is probably exercised by hand, so these cases also serve as a manual checklist.

@@ -3,7 +3,8 @@
  * sales in a date range. A query needs a customer code. RefreshData first loads the customer's
  * current interest list into dataGridProd, then groups the period's sale lines by product into
  * dataGridSale, flagging products already registered. Saving inserts the unflagged selected sale
- * rows into custprodinterest, and deleting removes the selected interest rows. Sort, filter and
+ * rows into custprodinterest and reports how many were added and how many were left out as already
+ * registered, and deleting removes the selected interest rows. Sort, filter and
  * Excel-export choices are restored from the per-user form config when the window loads and are
  * written back when they change.
  */
@@ -263,7 +264,7 @@
 
             // total_qty is COUNT(*) of sale detail lines per product, not a summed quantity.
             // interest_yn holds '등록' when the LEFT JOIN finds an interest row, otherwise an empty
-            // string. Save and IsValid rely on that empty string.
+            // string. AddProdInterest and UnselectRegistered rely on that empty string.
             sql = "SELECT p.code AS pcode, p.code1 AS pcode1, p.name AS pname, p.norm AS pnorm "
                 + " , COUNT(*) AS total_qty, MAX(a.dealdate) AS dealdate "
                 + " , CASE WHEN ci.pcode is not null THEN '등록' ELSE '' END AS interest_yn "
@@ -366,24 +367,33 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // IsValid first deselects rows that are already registered. The count check therefore
-            // sees only new products, and a selection made up only of registered rows gets the
-            // "nothing selected" message.
-            if (!IsValid() || dataGridSale.SelectedItems.Count == 0)
-            {
-                MsgBox.ShowInformation("일괄등록 할 상품이 선택되지 않았습니다.", "");
-                return;
-            }
-
-            if (MessageBox.Show("선택한 상품들을 정말 일괄등록하시겠습니까?", Properties.Resources.Str01055
+            // Rows that are already registered are deselected first, so selectCount holds only the
+            // products that look new. A selection made up only of registered rows gets its own
+            // message.
+            int skipCount = UnselectRegistered();
+            int selectCount = dataGridSale.SelectedItems.Count;
+            if (selectCount == 0)
+            {
+                if (skipCount > 0)
+                    MsgBox.ShowInformation(string.Format("선택한 상품 {0}건은 이미 관심상품으로 등록되어 있습니다.", skipCount), "");
+                else
+                    MsgBox.ShowInformation("일괄등록 할 상품이 선택되지 않았습니다.", "");
+                return;
+            }
+
+            string question = string.Format("선택한 상품 {0}건을 정말 일괄등록하시겠습니까?", selectCount) + SkipCountText(skipCount);
+            if (MessageBox.Show(question, Properties.Resources.Str01055
                 , MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
             {
                 return;
             }
 
-            AddProdInterest();
-
-            FloatMsg.Show("선택한 상품이 일괄복사 되었습니다.", this);
+            // Products registered by someone else since the last query are not inserted again.
+            // They are added to the rows left out above.
+            int addCount = AddProdInterest();
+            skipCount += selectCount - addCount;
+
+            FloatMsg.Show(string.Format("관심상품 {0}건이 일괄등록 되었습니다.", addCount) + SkipCountText(skipCount), this);
 
             // Re-querying both grids makes the new interest rows show as registered in the sale
             // grid.
@@ -391,10 +401,11 @@
         }
 
         /// <summary>
-        /// 업체-상품 관심목록 추가
-        /// </summary>
-        void AddProdInterest()
-        {
+        /// 업체-상품 관심목록 추가. 실제로 등록한 건수를 반환
+        /// </summary>
+        int AddProdInterest()
+        {
+            int addCount = 0;
             string sql = string.Empty;
             foreach (DataRowView drView in dataGridSale.SelectedItems)
             {
@@ -409,9 +420,12 @@
                     {
                         sql = string.Format("INSERT INTO custprodinterest(ccode, pcode) VALUES ({0}, {1});", CustCodeSql(), drView["pcode"].ToString());
                         GVar.Db.ExecuteNonQuery(sql);
+                        addCount++;
                     }
                 }
             }
+
+            return addCount;
         }
 
         /// <summary>
@@ -502,20 +516,35 @@
             btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
-        private bool IsValid()
-        {
-            // Negative handles are skipped, so only data rows are checked. The method always
-            // returns true; its effect is to deselect registered rows.
+        /// <summary>
+        /// 이미 등록된 상품의 선택을 해제하고 해제한 건수를 반환
+        /// </summary>
+        private int UnselectRegistered()
+        {
+            // Negative handles are skipped, so only data rows are checked and counted.
+            int skipCount = 0;
             int[] rows = dataGridSale.GetSelectedRowHandles();
             foreach (int row in rows)
             {
                 if (row >= 0 && !string.IsNullOrEmpty(((dataGridSale.GetRow(row) as DataRowView)["interest_yn"]).ToString()))
                 {
                     dataGridSale.UnselectItem(row);
+                    skipCount++;
                 }
             }
 
-            return true;
+            return skipCount;
+        }
+
+        /// <summary>
+        /// 이미 등록되어 제외된 건수 안내 문구
+        /// </summary>
+        private string SkipCountText(int skipCount)
+        {
+            // Nothing is appended when no product was left out.
+            if (skipCount <= 0) return string.Empty;
+
+            return string.Format(" (이미 등록된 상품 {0}건 제외)", skipCount);
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -545,11 +574,12 @@
                 return;
             }
 
-            // Rows are deleted per customer and product pair, and then only the interest grid is
-            // reloaded. The sale grid keeps its registered flags until the next full query.
+            // Rows are deleted per customer and product pair, and then both grids are reloaded.
+            // Without fresh flags in the sale grid, a deleted product would still be left out as
+            // registered when the user saves it again.
             DelProdInterest();
 
-            RefreshData_Prod();
+            RefreshData();
         }
 
         void DelProdInterest()
